The filter for the partners-without-activity report accepts any day count. A zero or negative number goes straight to the server as if it were a valid filter. The user then gets either an empty result or whatever the server makes of it, with no hint that the input was the problem.

The clear button resets only the company. A day count the user typed stays on screen instead of returning to the 30-day default.

The search should refuse a day count below one with a clear prompt, as it already does for a missing company. Clearing should restore the default number of days on screen.

The view model keeps two pieces of filter state: `QuantidadeDias`, set to 30 in the constructor, and `Empresa`, preset from the logged-in user. The search command checks only one thing before calling `ObterParceiroNegocioSemMovimento(Empresa.IdEmpresa, QuantidadeDias)`, namely that `Empresa.IdEmpresa > 0`. The day count is passed through unchecked, so a user who types 0 or -15 into the field causes a real request with that value.

The clear command, `LimparCampos`, calls `CarregarEmpresaSelecionada` with a company whose description is NENHUM. That resets the company and raises the "Empresa" change, but it never touches `QuantidadeDias`. Even if it did, the property is a plain auto-property with no change notification. Any field bound to it would keep showing the old number, because the binding is never told the value moved.

Two examples make this concrete. With the company id at 5 and the field set to 0, today the search turns the button to waiting, sends (5, 0), and shows either the result screen or "Não existe dados para filtro informado." The second message misleads the user, since the real cause is the filter itself. With the new code, the same input never reaches the client: the user sees "Informe uma quantidade de dias maior que zero." and the button is never switched.

In the second example, the user changes the days to 90 and presses clear. Today the company becomes NENHUM and the days stay at 90. With the new code, the company still becomes NENHUM, and the days go back to 30, and the screen shows 30.

For the notification, I turn `QuantidadeDias` into a property backed by a private field. Its setter raises `OnPropertyChanged("QuantidadeDias")`, the same call the file already uses for "Empresa", and it returns early when the value does not change. The name, type and public get/set stay the same. Anything that binds to or sets `QuantidadeDias` keeps working and now also receives change events.

The default of 30 now appears in two places, the constructor and the clear command. I name it once with a private constant so the two cannot drift apart. It is private because nothing outside needs it, and it adds no new public surface.

For validation I could nest a second `if` inside the existing company check, with its own `DisplayAlert`. That would give a pyramid of two conditions, each with a separate alert and a separate else. Instead, I gather the rules into one private method that returns the message to show, or null when the filter can be searched. The search then has a single branch: with no message it runs the request exactly as before, otherwise it shows the returned message with the same "Informação" title and "ENTENDI" button. This also keeps the rules next to each other if a third one is ever needed.

The order of checks matters for what the user sees. When both the company and the days are invalid, the company check comes first, so the existing "Selecione uma empresa antes de continuar." text appears unchanged, just as it does today. That message moves into the validation method word for word. The company test is written as the negation of the current `Empresa.IdEmpresa > 0`, not as `<= 0`. Written that way, the accepted set stays exactly what it is today, whatever numeric type `IdEmpresa` turns out to have.

For the days I only require a value of at least one. I add no upper bound. The server decides what a long window means, and any maximum I picked here would be invented and could reject queries that work today. Every input that passes today with a positive day count still passes, and it is sent with the same arguments.

There are some edge cases. If the entry holds text that does not convert to an int, the binding most likely leaves `QuantidadeDias` at its last good value, so validation checks that value, as the request would have. The constructor setting the property to the default now raises a change event before any page binds. That is harmless, since nothing is listening yet. The waiting state of the button and the catch block are unaffected, because the validation runs before `AlterarStatusBotaoParaAguardando(true)` and throws nothing.

The clear command now also assigns the default days next to the company reset. I update its comment to say so. I also update the header comment at the top of the file, which describes the screen's behaviour, so it mentions the reset and the new refusal. The comment above the search's condition currently talks only about a company id. It is rewritten so it does not become false once the days are checked too.

A test should pin down these cases. A day count of 0 or -1 with a valid company gives the days message and no call to the REST client. A missing company gives the company message, whatever the days are. A valid company with 1 day goes through. After setting the days to 90 and running the clear command, `QuantidadeDias` is 30 and a "QuantidadeDias" change was raised. Setting the same value twice raises only one event.

@@ -3,7 +3,8 @@
  * a company preset from the logged-in user. Its search command sends both to the REST client and
  * opens the result screen with the partners returned. Picking a company opens a separate filter
  * screen, and CarregarEmpresaSelecionada is the public entry through which a chosen company is
- * copied in.
+ * copied in. Clearing restores the day count to its default as well as emptying the company, and the
+ * search refuses a day count below one in the same way it refuses a missing company.
  */
 using System;
 using System.Windows.Input;
@@ -20,7 +21,29 @@
 {
     public class ClienteSemAtividadeFiltroViewModel : AViewModel
     {
-        public int QuantidadeDias { get; set; }
+        /// <summary>
+        /// Number of days used when the screen opens and restored by the clear command.
+        /// </summary>
+        private const int QuantidadeDiasPadrao = 30;
+
+        private int _quantidadeDias;
+
+        /// <summary>
+        /// Days without activity sent to the search. Changes are raised so a field bound to it shows
+        /// the value again after the clear command restores the default.
+        /// </summary>
+        public int QuantidadeDias
+        {
+            get { return _quantidadeDias; }
+            set
+            {
+                if (_quantidadeDias == value)
+                    return;
+
+                _quantidadeDias = value;
+                OnPropertyChanged("QuantidadeDias");
+            }
+        }
 
         public IEmpresa Empresa { get; set; }
 
@@ -30,7 +53,7 @@
 
         public ClienteSemAtividadeFiltroViewModel() : base(typeof(ClienteSemAtividadeFiltroPage))
         {
-            QuantidadeDias = 30;
+            QuantidadeDias = QuantidadeDiasPadrao;
             Empresa = new Empresa(ArquivosSistema.Instancia.ObterUsuarioLogado().Empresa);
 
             ComandoLimpar = new Command(LimparCampos);
@@ -54,17 +77,21 @@
         private void LimparCampos()
         {
             // Clearing reuses the selection path with a company that carries only the description
-            // NENHUM.
+            // NENHUM, and puts the day count back to its default.
             CarregarEmpresaSelecionada(new Empresa { DescricaoEmpresa = "NENHUM" });
+
+            QuantidadeDias = QuantidadeDiasPadrao;
         }
 
         private async void EventoBuscarClientesSemMovimento()
         {
             try
             {
-                // Without a positive company id the search is refused with a prompt, so no request
-                // is sent.
-                if (Empresa.IdEmpresa > 0)
+                // A filter that fails validation is refused with a prompt naming the problem, so no
+                // request is sent.
+                string mensagemValidacao = ValidarFiltro();
+
+                if (mensagemValidacao == null)
                 {
                     AlterarStatusBotaoParaAguardando(true);
 
@@ -87,7 +114,7 @@
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert("Informação", "Selecione uma empresa antes de continuar.", "ENTENDI");
+                    await Application.Current.MainPage.DisplayAlert("Informação", mensagemValidacao, "ENTENDI");
                 }
             }
             catch (Exception ex)
@@ -100,6 +127,21 @@
 
                 await MostrarMensagemErroEVoltarTelaAnterior(mensagemErro);
             }
+        }
+
+        /// <summary>
+        /// Returns the message explaining why the filter cannot be searched, or null when it can.
+        /// The company is checked first so its message is the one shown when both are missing.
+        /// </summary>
+        private string ValidarFiltro()
+        {
+            if (!(Empresa.IdEmpresa > 0))
+                return "Selecione uma empresa antes de continuar.";
+
+            if (QuantidadeDias <= 0)
+                return "Informe uma quantidade de dias maior que zero.";
+
+            return null;
         }
 
         private async void EventoSelecionarEmpresa()
